IServerQuery is one flat contract. It mixes adapter setup, sending requests, reading replies, the client time limit, the FRONTIER-only restore calls and the CMDCHECK hooks. A battle task that only waits for a reply has to depend on all of it, and so does any small stand-in server written for a test. Nothing in the type stops such a task from reinitialising the adapters.

Let battle code depend on just the part of the server it needs, grouped by role. Everything that takes, calls or implements IServerQuery today must keep compiling and behaving exactly as it does now.

IServerQuery is the contract through which the battle side talks to the server, and today it is a single block of members with nothing between them but comments. InitSendDataSerialNo sits right above the request calls, SetBattleResult sits between waiting for replies and the time limit, and GetBattleDriver sits between reading the receive adapter and checking a reply for a change. The order hints at groups, but the type does not express them.

The cost shows up in what a consumer has to accept. ExitWildForceTask, for instance, calls WaitAllReceiveReply with the ServerRequestNo of its stored result. The type that declares that method also lets the caller reset the serial number or run the CMDCHECK hooks. Someone reading a signature that takes IServerQuery cannot tell whether the code merely polls or also reconfigures communication.

The restore calls make this sharper. Their comments say they must not be used outside FRONTIER, and yet they live in the same interface that every mode receives. BattleServer implements both with empty bodies, so a mistaken call there does nothing and gives no sign of it. A type that leaves those calls out makes the restriction visible where a dependency is declared, which a comment alone does not.

So I want one interface per role, with IServerQuery inheriting all of them. The roles follow from the members: initialisation, sending, replies, the client time limit, FRONTIER restoration and command check. A consumer that needs only one can ask for IServerReplyQuery or IServerRequestQuery, and one that needs everything keeps asking for IServerQuery.

Inheritance is what makes this safe for existing code. Member lookup on an interface includes its base interfaces, so a call through an IServerQuery reference finds WaitAllReceiveReply exactly as before. BattleServer supplies its implementations as public methods, and public methods satisfy inherited interface members the same way they satisfy direct ones. It needs no new base list, because a class that implements IServerQuery implements its bases too.

I considered adding helper methods beside the interface, for example something that sends and then waits. That would make the surface wider without making any dependency narrower, and the tasks already keep a result and poll with it themselves. I also considered replacing IServerQuery outright with the smaller types, but that would force every holder of the current type to change at once for no gain over inheriting.

Not everything belongs to a role. SetBattleResult, IsClientExist, GetBattleDriver and GetServerRequestGenerator have little in common with each other or with the groups. I keep them declared directly on IServerQuery. A catch-all interface for them would have no meaning of its own, and handing out the driver is precisely the kind of broad access a narrow role should not carry.

The replies are the group where the present layout helps least. The two wait methods come early, while the queries that read the contents of a reply come much later. I bring WaitAllReceiveReply and WaitReceiveReply down next to those queries, so polling for a reply and then reading it form one role. GetReceiveAdapter stays there too, since it fetches the receiving side for a given client ID and is about incoming data.

Two placements need a decision. CMDCHECK_RestoreClientLimitTime mentions the time limit, but its prefix and its comment tie it to command check, so it goes with that role and not with IsClientLimitTimeOver. StoreClientLimitTime takes a request number, but what it records is the limit, so it stays with the limit. Keeping these apart means that code asking whether time has run out does not also gain a command-check hook.

Take a concrete call first: a task holds a result whose ServerRequestNo is 5 and calls WaitAllReceiveReply(5) on the server. Under the present lines that binds to the method declared on IServerQuery and runs the implementation in BattleServer. Under the new lines it binds to the same signature inherited from IServerReplyQuery and reaches the same implementation with the same 5. The returned bool is whatever that implementation gives, so the caller sees no difference.

Now take a small test class that should report a reply as received once request 5 is asked about. Today, to be usable as the server, it has to provide InitSendDataSerialNo, SendRequestAlone, SetBattleResult, RestoreIntrudePokeData and all the rest, mostly as empty bodies. With the split, code that accepts IServerReplyQuery can be given a class with only the reply members. If that code then tries to call SendRequest, it fails to compile, which is the protection I am after.

There are two edge cases in compatibility. An explicit implementation written as IServerQuery.WaitAllReceiveReply would stop compiling, because that form must name the declaring interface. BattleServer uses ordinary public methods, so it is unaffected, but any other implementer still has to be checked. Reflection over IServerQuery would also no longer list inherited members directly; such use is probably absent in a battle engine, though a quick search is worthwhile. Assemblies built against the old shape need rebuilding with the new one.

I leave every signature as it stands: parameter types, return types and names are all untouched, and so are the comments on the members I move. No consumer is switched to a narrower type here. That can happen task by task, since an IServerQuery value converts implicitly to any of its roles. The summary on IServerQuery should say that it bundles the roles and that code needing only some of them should take the individual interface, otherwise people will keep reaching for the wide one out of habit.

The main check is that the whole engine compiles with BattleServer and the tasks unchanged. Beyond that, a test can assign a BattleServer to each role and confirm that a call through the role gives the same answer as the call through IServerQuery, with IsClientLimitTimeOver as a simple candidate. A second test can drive some reply-waiting code with a class that implements only IServerReplyQuery, which pins down that this role is enough on its own for waiting and reading.

@@ -5,8 +5,41 @@
 {
     /// <summary>
     /// 戦闘側がサーバに問い合わせる為のクエリインターフェイス
+    /// （役割別インターフェイスを束ねたもの。一部の役割だけで足りる場合は、個別のインターフェイスを受け取ること）
     /// </summary>
-    public interface IServerQuery
+    public interface IServerQuery :
+        IServerInitQuery,
+        IServerRequestQuery,
+        IServerReplyQuery,
+        IServerLimitTimeQuery,
+        IServerRestoreQuery,
+        IServerCommandCheckQuery
+    {
+        /// <summary>
+        /// 戦闘結果の設定
+        /// </summary>
+        void SetBattleResult();
+
+        /// <summary>
+        /// クライアントの存在をチェック
+        /// </summary>
+        bool IsClientExist(byte clientID);
+
+        /// <summary>
+        /// バトルドライバを取得
+        /// </summary>
+        IBattleDriverQuery GetBattleDriver();
+
+        /// <summary>
+        /// サーバリクエストジェネレータを取得
+        /// </summary>
+        IServerRequestGeneratorQuery GetServerRequestGenerator();
+    }
+
+    /// <summary>
+    /// サーバクエリ：通信の初期化
+    /// </summary>
+    public interface IServerInitQuery
     {
         /// <summary>
         /// 通信アダプタ初期化
@@ -17,7 +50,13 @@
         /// シリアルNoの初期化
         /// </summary>
         void InitSendDataSerialNo();
+    }
 
+    /// <summary>
+    /// サーバクエリ：クライアントへの要求の送信
+    /// </summary>
+    public interface IServerRequestQuery
+    {
         /// <summary>
         /// クライアントへの要求
         /// </summary>
@@ -27,22 +66,13 @@
         /// クライアントへの要求（１体のみ）
         /// </summary>
         ServerRequestResult SendRequestAlone(CommunicationDataID dataID, byte clientID);
+    }
 
-        /// <summary>
-        /// 指定した要求への返信の受信を待つ
-        /// </summary>
-        bool WaitAllReceiveReply(uint serverRequestNo);
-
-        /// <summary>
-        /// 指定した要求への返信の受信を待つ（１体のみ）
-        /// </summary>
-        bool WaitReceiveReply(uint serverRequestNo, byte clientID);
-
-        /// <summary>
-        /// 戦闘結果の設定
-        /// </summary>
-        void SetBattleResult();
-
+    /// <summary>
+    /// サーバクエリ：クライアントの制限時間
+    /// </summary>
+    public interface IServerLimitTimeQuery
+    {
         /// <summary>
         /// クライアントの制限時間が過ぎたか
         /// </summary>
@@ -52,12 +82,13 @@
         /// クライアントの制限時間の記憶
         /// </summary>
         void StoreClientLimitTime(uint serverRequestNo);
+    }
 
-        /// <summary>
-        /// クライアントの存在をチェック
-        /// </summary>
-        bool IsClientExist(byte clientID);
-
+    /// <summary>
+    /// サーバクエリ：受信指示の復元（FRONTIER以外では使用不可）
+    /// </summary>
+    public interface IServerRestoreQuery
+    {
         /// <summary>
         /// FRONTIER以外では使用不可
         /// 受信指示(技選択/どうぐ選択/テレビ参加選択)の復元
@@ -69,6 +100,22 @@
         /// 受信指示(割り込み選択)の復元
         /// </summary>
         void RestoreIntrudePokeData(ClientInstruction instruction);
+    }
+
+    /// <summary>
+    /// サーバクエリ：クライアントからの返信の受信待ちと参照
+    /// </summary>
+    public interface IServerReplyQuery
+    {
+        /// <summary>
+        /// 指定した要求への返信の受信を待つ
+        /// </summary>
+        bool WaitAllReceiveReply(uint serverRequestNo);
+
+        /// <summary>
+        /// 指定した要求への返信の受信を待つ（１体のみ）
+        /// </summary>
+        bool WaitReceiveReply(uint serverRequestNo, byte clientID);
 
         /// <summary>
         /// 指定した要求への返信から、（割り込みを含む）入力待ちを取得
@@ -86,16 +133,6 @@
         ReceiveAdapter GetReceiveAdapter(byte clientID);
 
         /// <summary>
-        /// バトルドライバを取得
-        /// </summary>
-        IBattleDriverQuery GetBattleDriver();
-
-        /// <summary>
-        /// サーバリクエストジェネレータを取得
-        /// </summary>
-        IServerRequestGeneratorQuery GetServerRequestGenerator();
-
-        /// <summary>
         /// 変更が入っているかのチェック
         /// </summary>
         bool IsChangeSelectedInReplyData(uint serverRequestNo, byte playerClientID);
@@ -104,7 +141,13 @@
         /// 敵が出すポケモンを取得
         /// </summary>
         uint GetEnemyPutPokeIDFromReplyData(uint serverRequestNo, byte enemyClientID);
+    }
 
+    /// <summary>
+    /// サーバクエリ：[CMDCHECK] コマンドチェック用
+    /// </summary>
+    public interface IServerCommandCheckQuery
+    {
         /// <summary>
         /// [CMDCHECK] クライアントの制限時間を復元
         /// </summary>
